The rod's number entry is fragile. The field always shows the value followed by the data set's unit, but typing into it only works if the user deletes that unit first; "42.5cm" is rejected and the old value comes back. Text such as "NaN" gets through unchecked, the two ways of setting the value format it differently, and the programmatic setter can leave the stored value outside the range the slider enforces. Typed values should accept the shown unit and blanks, invalid numbers should be refused, and the stored value, field and slider should always agree.

Today the rod has two entry points for its x value. The string overload of SetXParam is fed from the input field: it runs float.Parse on the raw text, catches only FormatException, clamps against Driver.MinXParam() and Driver.MaxXParam(), then writes XParam.ToString() plus CsvDataSet.XUnit into the field and pushes XParam into the slider. The float overload is documented as having no range check: it stores the value as given, writes it with the "F2" format plus the unit, and sets the slider.

The first real gap is the unit. Both overloads, and the restore path on a parse error, write the unit straight after the number. A user who clicks into the field and edits the digits leaves that unit in place, so the text handed back is something like "42.5cm". float.Parse cannot read that, the FormatException is logged, and the field is reset to the previous XParam. The rod effectively only accepts input after the user has deleted the suffix the rod itself put there, which is the awkwardness I want to remove.

The second gap is what float.Parse does accept. With the usual culture settings "NaN" parses successfully to NaN. Both range comparisons against NaN are false, so neither clamp branch runs, XParam becomes NaN, the field shows "NaN" followed by the unit, and slider.value receives NaN. Whatever the manager computes from this rod afterwards would be poisoned. Infinities are less harmful, because the comparisons do work for them and they clamp to a limit, but a number too large for a float can also make float.Parse throw OverflowException on some runtimes, and only FormatException is caught, so that exception would escape the input field callback.

The third gap is consistency. The text overload formats with plain ToString(), the float overload and the restore path with "F2". Typing 150 into a rod whose range is 0 to 100 shows "100cm", while the same value arriving through the float overload shows "100.00cm"; typing 33.3333 shows all those digits, whereas a slider move to a similar value shows two decimals. The float overload also skips the clamp. The slider clamps silently, so SetXParam(120f) on a 0 to 100 rod leaves XParam at 120 and the field at "120.00" with the unit, while the slider sits at 100. As far as I know of the program, the manager mostly moves rods through their sliders, whose values are already in range, so clamping there costs nothing in the normal case and closes the disagreement in the odd one.

I want one path for reading, one for limiting and one for showing the value. Reading goes into a helper that trims blanks, strips the data set's unit if the text ends with it, parses the rest, and reports failure instead of throwing. It still logs the caught exception with Debug.LogError, as the present code does, and it additionally treats NaN as a failure with a short logged message. OverflowException gets its own catch with the same handling, so an oversized number restores the field just like a malformed one. The text overload then keeps its current shape: on failure it restores the field from the unchanged XParam and returns; on success it clamps and shows.

I considered doing the unit stripping with a plain Replace of the unit anywhere in the string, but that would also swallow a unit typed in the middle and make garbage like "4cm2" parse as 42. Stripping only a trailing unit, after trimming, is narrower and matches what the field actually displays. I compare with ordinal comparison, since units are short literal strings from the data set and culture-aware matching has no business there. CsvDataSet.XUnit is probably always a string, given that it is concatenated onto the number everywhere, but it may well be empty for unitless rows, so the helper skips the stripping when the unit is null or empty.

I also considered switching parsing and formatting to the invariant culture. That would change what the field shows on machines with a comma decimal separator, and the present round trip through the current culture is consistent with itself, so I leave the culture as it is. The task is about the unit, bad numbers and agreement between the three views, not about locale.

Clamping moves into a small helper that reads the minimum and maximum from the driver once and returns the nearer limit for anything outside them. Because the comparisons work on infinities, "Infinity" typed into the field ends at the maximum and "-Infinity" at the minimum, which is the same as today. The float overload uses the same helper, and ignores NaN outright, leaving XParam, the field and the slider untouched, since there is no sensible value to show.

Showing goes into a helper that writes the formatted value into the field and then sets the slider, in that order, exactly as both overloads do now. The format is a single constant, "F2", because that is what the float overload and the restore path already use, so the text overload is the one that changes its display. That is a visible difference for the user: a typed 150 on a 0 to 100 rod now shows "100.00" with the unit instead of "100" with the unit, and a typed 33.3333 shows "33.33" while XParam itself keeps 33.3333. The stored value is not rounded; only its display is.

Two concrete cases, with the unit "cm" and a range of 0 to 100. Typing "42.5cm" today throws FormatException, logs it, and resets the field to the previous value, say "10.00cm" if XParam was 10. Under the new lines the unit is stripped, 42.5 is parsed and in range, XParam becomes 42.5, the field reads "42.50cm" and the slider moves to 42.5. Typing "NaN" today sets XParam to NaN, writes "NaNcm" and hands NaN to the slider; under the new lines it is logged as not a number, XParam stays 10 and the field goes back to "10.00cm".

The header comment of the class and the two summary comments need updating. The text overload's summary currently says only that a parse error logs and restores, and that clamping happens otherwise; it should mention the accepted unit and blanks and that NaN counts as an error. The float overload's summary literally says there is no range check, which becomes false and must be rewritten to describe the clamp and the NaN case. The header gets one sentence about typed units and the fixed two-decimal display.

Nothing the other classes use changes. Slider, InputField, Button, ButtonText, XParam, YParam, ButtonSelected and both SetXParam signatures stay as they are; the helpers are private and the format constant is a private field. The slider's onValueChanged listener still fires SetRho when ShowXParam sets a new slider value, just as the old code did at the same point. SetUp, the button state machine and its timer coroutine are untouched.

A test should pin down that "42.5cm", " 42.5 " and "42.5 cm" all give XParam 42.5 with the unit "cm", that "cm" alone and "abc" leave XParam unchanged and restore the field, that "NaN" is refused, that "150" and "Infinity" clamp to the maximum and show "100.00cm", that "-5" clamps to the minimum, and that SetXParam(120f) leaves XParam equal to the slider's maximum. A rod with an empty unit should still parse "42.5" and show "42.50".

@@ -2,6 +2,7 @@
  * Binds one control's slider, input field and button to a data set and to a driver that maps x to
  * y. SetUp must run first: it finds the parent ControlParamManager, gives the driver the table and
  * sets the slider's range and start value. Every slider change calls the manager's SetRho.
+ * Typed values may keep the data set's unit; the field always shows two decimals and the unit.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// Holds the last started timer coroutine for OnClickExit.
     /// </summary>
     IEnumerator setContinuedButtonSetect;
+    /// <summary>
+    /// Number format used whenever XParam is written into the input field.
+    /// </summary>
+    const string XParamFormat = "F2";
     public Slider Slider
     {
         get { return slider; }
@@ -55,44 +60,108 @@
         buttonText.text = CsvDataSet.Name;
     }
     /// <summary>
-    /// On a parse error, logs and restores the field from the previous XParam; otherwise clamps to
-    /// the driver's range, e.g. 150 with a range of 0 to 100 becomes 100.
+    /// Accepts blanks and the unit shown in the field, e.g. "42.5cm" or " 42.5 cm ". When the text
+    /// is no number or reads as NaN, logs and restores the field from the previous XParam;
+    /// otherwise clamps to the driver's range, e.g. 150 with a range of 0 to 100 becomes 100.
     /// </summary>
     public void SetXParam(string xParam)
     {
+        float value;
+        if (!TryReadXParam(xParam, out value))
+        {
+            inputField.text = FormatXParam(XParam);
+            return;
+        }
+        XParam = ClampXParam(value);
+        ShowXParam();
+    }
+    /// <summary>
+    /// Clamps to the driver's range like the text overload, so XParam always matches the slider.
+    /// NaN is ignored and leaves XParam, the field and the slider as they are.
+    /// </summary>
+    public void SetXParam(float xParam)
+    {
+        if (float.IsNaN(xParam))
+        {
+            return;
+        }
+        XParam = ClampXParam(xParam);
+        ShowXParam();
+    }
+    public void CalcYParam()
+    {
+        YParam = Driver.CalcYParam(XParam);
+    }
+    /// <summary>
+    /// Parses a typed value after trimming blanks and a trailing unit. Logs and returns false for
+    /// text that is no number, does not fit a float, or reads as NaN.
+    /// </summary>
+    bool TryReadXParam(string text, out float value)
+    {
+        value = 0f;
+        string number = StripXUnit(text);
         try
         {
-            XParam = float.Parse(xParam);
+            value = float.Parse(number);
         }
         catch (System.FormatException e)
         {
             Debug.LogError(e);
-            inputField.text = XParam.ToString("F2") + CsvDataSet.XUnit;
-            return;
-        }
-        if (XParam < Driver.MinXParam())
-        {
-            XParam = Driver.MinXParam();
-        }
-        else if (XParam > Driver.MaxXParam())
-        {
-            XParam = Driver.MaxXParam();
-        }
-        inputField.text = XParam.ToString() + CsvDataSet.XUnit;
+            return false;
+        }
+        catch (System.OverflowException e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("XParam must be a number: " + text);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes surrounding blanks and the data set's unit at the end, e.g. " 42.5 cm " becomes "42.5".
+    /// </summary>
+    string StripXUnit(string text)
+    {
+        string number = text.Trim();
+        string unit = CsvDataSet.XUnit;
+        if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, System.StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+        }
+        return number;
+    }
+    /// <summary>
+    /// Limits a value to the driver's range; infinities end up on the nearer limit.
+    /// </summary>
+    float ClampXParam(float value)
+    {
+        float min = Driver.MinXParam();
+        float max = Driver.MaxXParam();
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+    string FormatXParam(float value)
+    {
+        return value.ToString(XParamFormat) + CsvDataSet.XUnit;
+    }
+    /// <summary>
+    /// Mirrors XParam into the field and then the slider.
+    /// </summary>
+    void ShowXParam()
+    {
+        inputField.text = FormatXParam(XParam);
         slider.value = XParam;
-    }
-    /// <summary>
-    /// No range check; the value is mirrored into the field and slider.
-    /// </summary>
-    public void SetXParam(float xParam)
-    {
-        XParam = xParam;
-        inputField.text = XParam.ToString("F2") + CsvDataSet.XUnit;
-        slider.value = XParam;
-    }
-    public void CalcYParam()
-    {
-        YParam = Driver.CalcYParam(XParam);
     }
     /// <summary>
     /// NotSelected turns light blue and starts the timer; ContinueSelected goes back to white with
